The plain tree walk, DescendantsAndSelf, ends at every paragraph, heading or other leaf block, so starting from a document it never reaches the text, code spans or emphasis inside. Only the wrapped walk does, which forces code that just wants the nodes to go through AncestorLink and unwrap each one.

Let callers of Children and DescendantsAndSelf ask for a leaf block's inline content as well, giving the same nodes in the same order as the wrapped walk. Existing calls must keep today's results, and the wrapped walk must not change what it returns.

There are two ways down the tree here, and they disagree about where it ends. Children knows two kinds of parent, ContainerInline and ContainerBlock, and returns Empty for everything else. ChildNodes knows the same two and a third: a LeafBlock whose Inline is not null, whose inlines it hands out as children. DescendantsAndSelf is built on Children, so it inherits the shorter list, and the comment at the top of the file says as much.

The gap matters because inline content in a Markdig document hangs off leaf blocks. A paragraph is a LeafBlock, not a ContainerBlock, so a plain walk from the document yields the paragraph and goes no further. The only inlines it can ever yield are those under a ContainerInline that the caller already holds. Anyone who wants every code span in a document has to take the wrapped walk, pay for an AncestorLink per node and call Node() on each, even with no interest in ancestors.

Take a document with one paragraph that reads "a **b**". Under the present lines, DescendantsAndSelf on the document gives two nodes, the document and the paragraph, and Children on the paragraph gives nothing. With leaf inlines requested, Children on the paragraph gives the literal "a " and the emphasis, and the full walk gives five nodes: document, paragraph, literal, emphasis, and the literal "b" inside the emphasis. Without the request, both calls still give what they give today.

I don't want to simply teach Children the third case for everyone. Code elsewhere that filters the plain walk may rest on its stopping at leaf blocks, and it would suddenly see many more nodes. So the wider walk has to be opt-in. A bool named includeLeafInlines says exactly what it switches on, and an enum for one yes-or-no choice would be more than this needs.

I make it an overload, not an optional parameter on the existing methods. DescendantsAndSelf is passed as a method group to SelectMany in its own body, and other files may probably do the same with it or with Children. A method group with an optional second parameter no longer converts to a one-argument delegate, so that route could break source that compiles today. With overloads the one-argument forms survive and just forward false. The recursion in the new DescendantsAndSelf becomes a lambda, because the flag has to travel down with every level; dropping it would apply the wider rule to the starting node only and then fall back to the short rule.

Once Children can include leaf inlines, ChildNodes would hold a second copy of the same three cases. I would sooner have it call Children with the flag set and wrap each result, so the two walks share one rule and cannot drift apart again. The order of the checks stays ContainerInline, ContainerBlock, LeafBlock, and each branch enumerates the same collection as before. CommandInlineParser runs WrapTree over state.Document and turns the result into an array, so the nodes and their order must hold exactly there. I keep a type test on link.Node() with EmptyLinks as the fallback, which preserves the present outcome for a link without a node.

One detail deserves a line in the doc comment. LeafBlock.Inline is itself a ContainerInline, and ChildNodes today steps over it and yields its children directly. The new Children does the same, so the root container never turns up in either walk. Yielding it would arguably be more literal, but it would make the plain and wrapped walks differ by one node per leaf block, which defeats the purpose.

A leaf block whose Inline is null, such as a code block or a paragraph whose inlines have not been parsed yet, falls through to Empty even when the flag is set, just as ChildNodes falls through to EmptyLinks now. Calling Children on an inline behaves alike with either flag value, since the flag only affects the LeafBlock case. The file's opening comment also has to change, because its statement that DescendantsAndSelf never enters inline content becomes only half true.

A test should parse a small document with a heading, a list and a table whose cells contain emphasis, then check that the plain walk with leaf inlines gives the same references in the same sequence as WrapTree mapped through Node(). A second check should pin the one-argument walk on "a **b**" at two nodes, so that the default cannot widen unnoticed. A fenced code block with the flag set should contribute itself and nothing below it.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for walking a Markdig syntax tree: flat walks over inline ancestors and
  * following siblings, depth-first pre-order enumeration of nodes, and a parallel walk that wraps
- * each node in an AncestorLink holding its parent's link. The wrapped walk also descends into a
- * leaf block's inline content, which DescendantsAndSelf does not. FindTableRow uses the wrapped
- * walk to locate a node, then climbs its ancestors to the enclosing table row.
+ * each node in an AncestorLink holding its parent's link. The wrapped walk always descends into a
+ * leaf block's inline content; Children and DescendantsAndSelf do so only when asked, and then
+ * give the same nodes in the same order. FindTableRow uses the wrapped walk to locate a node,
+ * then climbs its ancestors to the enclosing table row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,23 +25,43 @@
             yield return i;
     }
 
+    /// <summary>
+    /// Direct children of a node. A leaf block has none here, even when it holds inline content.
+    /// </summary>
     public static IEnumerable<MarkdownObject> Children(this MarkdownObject md) =>
-        md is Markdig.Syntax.Inlines.ContainerInline ci ? ci : md is ContainerBlock cb ? cb : Empty;
+        md.Children(includeLeafInlines: false);
+
+    /// <summary>
+    /// Direct children of a node. With includeLeafInlines, a leaf block's children are its
+    /// top-level inlines; the root ContainerInline that holds them is not itself returned.
+    /// </summary>
+    public static IEnumerable<MarkdownObject> Children(this MarkdownObject md, bool includeLeafInlines)
+    {
+        if (md is Markdig.Syntax.Inlines.ContainerInline inline)
+            return inline;
+        if (md is ContainerBlock container)
+            return container;
+        if (includeLeafInlines && md is LeafBlock { Inline: not null } leaf)
+            return leaf.Inline;
+
+        return Empty;
+    }
 
     public static IEnumerable<MarkdownObject> DescendantsAndSelf(this MarkdownObject md) =>
-        new MarkdownObject[] { md }.Concat(md.Children().SelectMany(DescendantsAndSelf));
+        md.DescendantsAndSelf(includeLeafInlines: false);
 
-    public static IEnumerable<AncestorLink> ChildNodes(this AncestorLink link)
-    {
-        if (link.Node() is Markdig.Syntax.Inlines.ContainerInline inline)
-            return inline.Select(i => new AncestorLink(i, link));
-        if (link.Node() is ContainerBlock container)
-            return container.Select(b => new AncestorLink(b, link));
-        if (link.Node() is LeafBlock { Inline: not null } leaf)
-            return leaf.Inline.Select(i => new AncestorLink(i, link));
+    /// <summary>
+    /// Depth-first pre-order walk. With includeLeafInlines it gives the same nodes as WrapTree,
+    /// without the links.
+    /// </summary>
+    public static IEnumerable<MarkdownObject> DescendantsAndSelf(this MarkdownObject md, bool includeLeafInlines) =>
+        new MarkdownObject[] { md }.Concat(
+            md.Children(includeLeafInlines).SelectMany(c => c.DescendantsAndSelf(includeLeafInlines)));
 
-        return EmptyLinks;
-    }
+    public static IEnumerable<AncestorLink> ChildNodes(this AncestorLink link) =>
+        link.Node() is MarkdownObject node
+            ? node.Children(includeLeafInlines: true).Select(c => new AncestorLink(c, link))
+            : EmptyLinks;
 
     public static IEnumerable<AncestorLink> WrapTree(this MarkdownObject md)
     {
